UploadInformation describes its limits only in comments. The subject may have at most 254 characters, the remarks at most 8000, the file must exist, -1 days means "keep forever", and the version label has a fixed shape. Other settings only work with a channel name or with Web API v2. A program filling this object cannot ask it whether these rules are met, or which settings will have no effect, before it starts a transfer. Please let callers find out both locally, all findings at once, in code. Existing uploads must behave exactly as today, with nothing newly rejected.

The class is a plain carrier: each property is an automatic getter and setter, and the rules about its content stand in the documentation comments. The subject comment gives a maximum of 254 characters, the remarks comment speaks of up to 8000 characters, and the duration comment gives -1 the meaning of keeping the file forever. None of that is reachable from code. A caller who wants to respect the limits has to copy the numbers out of the comments.

The consequence shows with a simple value. If I assign a subject of 300 characters today, the object stores it and offers nothing that would tell me it is 46 characters too long. The same holds for a version label of "1.4", although its comment describes the form X.Y.Z. The mistake can only surface later, probably once the server has looked at the request, and for a large file that is an expensive moment to learn it.

There are two different kinds of trouble here and I want to keep them apart. One is a broken rule, such as a text that is too long. The other is a setting that is perfectly well formed but has no effect, such as release notes sent to the v1 endpoint. The first should normally stop an upload, while the second is more of a hint. So I plan two questions on the object, GetRuleViolations and GetIgnoredSettings, instead of one mixed list.

The obvious alternative is to let the setters throw. I decide against it, because the upload manager and the high level manager already work with this type, and the latter fills it through an object initializer. A throwing setter would turn assignments that work today into exceptions. It would also report only the first problem, and rules involving two properties would depend on the order of assignment.

A method that inspects the finished object avoids all of this. It reads the current values, changes none of them, and collects every finding in a list. Callers who never ask notice no difference, since the properties keep their types, names and defaults. Whether the upload manager should ask on its own is a separate decision, because that would make it refuse input it accepts now.

For the numbers I introduce public constants: MaxEMailSubjectLength with 254, MaxEMailAdditionalRemarksLength with 8000 and KeepForeverDays with -1. The comments on the three properties then refer to these constants and still mention the figures, so a reader does not have to follow a link. User interfaces can use the same constants, for example to limit a text box, and the check and the documentation cannot silently drift apart as easily.

The length checks are strictly greater-than. A subject of exactly 254 characters yields no finding, and one of 255 yields a sentence containing both 255 and 254. With the 300 character subject from above, the list holds one entry for the subject. A null subject or null remarks compare as not greater, so they pass, which fits the comment on the remarks calling them optional. I count the text as the caller supplies it; if place holders in the subject are replaced later, the final length may differ, and this check makes no promise about that.

The file path needs one exception. The upload manager already lets an empty path through when FurtherOptions has AllowNoFile set to true, so I use the same condition: an empty path is only a violation when that option is absent or not true. A path that is filled in must always lead to an existing file. File.Exists also returns false for a directory, so passing a folder instead of a ZIP archive is reported too, and the wording of the message covers that case.

For the duration I only report values below -1. Null stays silent because the comparison with a null value is false, and -1 is the documented special case. Zero is less clear: the comment does not say whether it is allowed, so I leave it to the server instead of inventing a rule. With -5 the new method returns one sentence naming KeepForeverDays and -5, where at present the number is simply stored.

The version label is checked for exactly three groups of digits separated by dots. "1.4.0" passes, while "1.4", "v1.4.0" and "1.4.0-beta" are each reported. I anchor the pattern at the absolute start and end, so a trailing line break is not accepted by accident, and I use explicit digit ranges to keep digits of other scripts out. Null or an empty label is skipped because the label is optional. The comment on VersionLabel should state this precisely, as "semantic version" alone could be read to include suffixes.

GetIgnoredSettings returns property names, since a caller can match those or build its own message from them. It takes a flag telling whether the v2 endpoint is used, because the object itself holds no such information. Independently of that flag, a channel title or description without a channel name is listed. For v1 it adds the link mode, version label, release notes, commit SHA and the further options when they are set. A link mode explicitly set to its default value cannot be told apart from an untouched one, so the comment says that it is not listed.

As an example, take an object with a channel title "Nightly", no channel name and version label "1.4.0". Asked for v2, the method returns only UploadChannelTitle. Asked for v1, it returns UploadChannelTitle followed by VersionLabel. Once a channel name is set, the title disappears from both answers.

Tests should pin the boundaries: 254 against 255 and 8000 against 8001 characters, -1 against -2 days, and the accepted and refused version labels. They should also cover an empty path with and without AllowNoFile, a directory as path, and an object with several mistakes returning all of them in order. For the ignored settings, the same object should be asked once for v1 and once for v2. A last case should confirm that setters still accept a text that is too long without throwing.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace QuickUploader.WebApiAccessor.Models;
 
@@ -8,6 +11,21 @@
 public sealed class UploadInformation
 {
 	/// <summary>
+	/// The maximum number of characters allowed in <see cref="EMailSubject"/>.
+	/// </summary>
+	public const int MaxEMailSubjectLength = 254;
+
+	/// <summary>
+	/// The maximum number of characters allowed in <see cref="EMailAdditionalRemarks"/>.
+	/// </summary>
+	public const int MaxEMailAdditionalRemarksLength = 8000;
+
+	/// <summary>
+	/// The value for <see cref="ValidDurationDays"/> that keeps the uploaded file forever.
+	/// </summary>
+	public const int KeepForeverDays = -1;
+
+	/// <summary>
 	/// The path of a file to upload. This file needs to exist. Use a ZIP file (compress the folder before), if folders
 	/// must be uploaded. Be ready to handle telemetry, if wanted by the user.
 	/// </summary>
@@ -15,7 +33,8 @@
 
 	/// <summary>
 	/// If anonymous usage is intended, this value has to be the same like
-	/// <see cref="UploadChannelName"/>. The maximum allowed length is 254 characters.
+	/// <see cref="UploadChannelName"/>. The maximum allowed length is 254 characters
+	/// (<see cref="MaxEMailSubjectLength"/>).
 	/// The necessary format of the subject is requested via Web server configuration, so
 	/// that a "{HASHPREFIX}" place holder is present - somewhere. The question mark
 	/// characters ('?') automatically are replaced by the random hash prefix, that is
@@ -26,7 +45,7 @@
 	public string EMailSubject { get; set; }
 
 	/// <summary>
-	/// An optional string with up to 8000 characters. An empty value means default behavior: <c>String.Empty</c>.
+	/// An optional string with up to 8000 characters (<see cref="MaxEMailAdditionalRemarksLength"/>). An empty value means default behavior: <c>String.Empty</c>.
 	/// See section 3 of the official Web API Help for more details.
 	/// </summary>
 	public string EMailAdditionalRemarks { get; set; }
@@ -70,7 +89,7 @@
 	public bool? AllowShowUploadRemarksOnDownloadPage { get; set; }
 
 	/// <summary>
-	/// The number of days the uploaded file should keep it's validity. Set this to -1 to keep the file forever (unless deleted manually).
+	/// The number of days the uploaded file should keep it's validity. Set this to -1 (<see cref="KeepForeverDays"/>) to keep the file forever (unless deleted manually).
 	/// </summary>
 	public int? ValidDurationDays { get; set; }
 
@@ -98,6 +117,7 @@
 
 	/// <summary>
 	/// Optional semantic version label (<c>X.Y.Z</c>) for the upload. Web API v2 only.
+	/// Use exactly three groups of digits, without any prefix or suffix.
 	/// </summary>
 	public string VersionLabel { get; set; }
 
@@ -132,4 +152,66 @@
 	/// </summary>
 	public FurtherUploadOptions FurtherOptions { get; set; }
 
+	/// <summary>
+	/// Checks the current values against the rules documented for the properties, without contacting the server.
+	/// No value is changed. See <see cref="GetIgnoredSettings"/> for valid settings that have no effect.
+	/// </summary>
+	/// <returns>One English sentence per broken rule. Empty, if no rule is broken.</returns>
+	public IReadOnlyList<string> GetRuleViolations()
+	{
+		var violations = new List<string>();
+
+		if (string.IsNullOrEmpty(FilePath))
+		{
+			if (FurtherOptions?.AllowNoFile != true)
+				violations.Add($"{nameof(FilePath)} must be set, because {nameof(FurtherOptions)} does not allow an upload without a file.");
+		}
+		else if (!File.Exists(FilePath))
+		{
+			violations.Add($"{nameof(FilePath)} must point to an existing file (not a folder), but is '{FilePath}'.");
+		}
+
+		if (EMailSubject?.Length > MaxEMailSubjectLength)
+			violations.Add($"{nameof(EMailSubject)} has {EMailSubject.Length} characters, but only {MaxEMailSubjectLength} are allowed.");
+
+		if (EMailAdditionalRemarks?.Length > MaxEMailAdditionalRemarksLength)
+			violations.Add($"{nameof(EMailAdditionalRemarks)} has {EMailAdditionalRemarks.Length} characters, but only {MaxEMailAdditionalRemarksLength} are allowed.");
+
+		if (ValidDurationDays < KeepForeverDays)
+			violations.Add($"{nameof(ValidDurationDays)} must not be lower than {KeepForeverDays} ({nameof(KeepForeverDays)}), but is {ValidDurationDays}.");
+
+		if (!string.IsNullOrEmpty(VersionLabel) && !Regex.IsMatch(VersionLabel, @"\A[0-9]+\.[0-9]+\.[0-9]+\z"))
+			violations.Add($"{nameof(VersionLabel)} must have the format X.Y.Z, but is '{VersionLabel}'.");
+
+		return violations;
+	}
+
+	/// <summary>
+	/// Determines which settings have a value, but will have no effect on the upload.
+	/// A <see cref="NotificationLinkMode"/> with its default value is never listed.
+	/// </summary>
+	/// <param name="usesWebApiV2">True, if the upload goes to the Web API v2 endpoint; false for v1.</param>
+	/// <returns>The names of the affected properties. Empty, if every setting is used.</returns>
+	public IReadOnlyList<string> GetIgnoredSettings(bool usesWebApiV2)
+	{
+		var ignored = new List<string>();
+
+		if (string.IsNullOrEmpty(UploadChannelName))
+		{
+			if (!string.IsNullOrEmpty(UploadChannelTitle)) ignored.Add(nameof(UploadChannelTitle));
+			if (!string.IsNullOrEmpty(UploadChannelDescription)) ignored.Add(nameof(UploadChannelDescription));
+		}
+
+		if (!usesWebApiV2)
+		{
+			if (NotificationLinkMode != default) ignored.Add(nameof(NotificationLinkMode));
+			if (!string.IsNullOrEmpty(VersionLabel)) ignored.Add(nameof(VersionLabel));
+			if (!string.IsNullOrEmpty(ReleaseNotes)) ignored.Add(nameof(ReleaseNotes));
+			if (!string.IsNullOrEmpty(SourceCommitSha)) ignored.Add(nameof(SourceCommitSha));
+			if (FurtherOptions != null) ignored.Add(nameof(FurtherOptions));
+		}
+
+		return ignored;
+	}
+
 }
